The customer lookup list is unreliable. If a search term is already set when the screen starts, the loaded customers are silently dropped and the list stays empty even after the search is cleared. Starting the screen again can show every customer twice. Searching throws as soon as any customer has no name. Matching also depends on the device culture, so "ilker" fails to find "Ilker" on a Turkish-locale phone. A trailing space from the keyboard hides real matches. Loading and searching should always work on the user's real customer list.

Start fills the list by calling Customers.Add for each entry in Usercontext.UserCustomers. Customers is a computed property. While SearchText is empty it returns the backing _customers collection. Once SearchText has text, it returns a new ObservableCollection built from a Where over _customers. The comment above the loop already admits the consequence: with a search term present, every Add lands in a throwaway copy and _customers stays empty. The filtered view is then empty, and clearing the search shows nothing either, because the real list never received anything. The loop also never clears _customers, so a second Start appends the same customers again.

The fix for loading is to write to the backing field directly. Start clears _customers, adds each user customer to it, and then raises a change for Customers. That last step matters when a filter is active: the view is bound to a filtered copy, and additions to _customers raise no collection events on that copy. Raising the property change makes the view read the getter again and get a fresh filtered list. I use a plain RaisePropertyChanged, the same call the SearchText setter uses. I keep the login redirect and the IsBusy bracketing as they are, since changing when loading happens is a separate matter.

Writing to _customers directly means the field must never be null. Today the Customers setter stores whatever it is given. A null would make the next Clear in Start, or any filtered read, throw. The setter will fall back to an empty collection when given null, so the backing list always exists. Assigning a real collection works exactly as before, including the notification marshalled through IMvxMainThreadDispatcher.

The filter has its own weaknesses. The lambda calls x.Name.ToUpper() on every customer, so one customer with a null Name throws a NullReferenceException for the whole list as soon as the user types. ToUpper also uses the current culture on both sides. Under a Turkish culture "ilker" becomes "İLKER" while "Ilker" becomes "ILKER", so the obvious match is missed. I considered ToUpperInvariant, but that still allocates two strings per customer per read and still needs the null check. IndexOf with StringComparison.OrdinalIgnoreCase compares case-insensitively without culture rules, allocates nothing, and maps 'i' to 'I' whatever the device locale. CurrentCultureIgnoreCase would bring back the Turkish problem, so I rule it out.

I move the match into a small private static helper that takes the customer and the search term. It returns false for a null customer or a null or empty Name, and otherwise does the ordinal ignore-case IndexOf check. The helper keeps the getter readable and keeps the rule in one place if something else needs it later. StringComparison needs System, which the file does not import yet, so I add a using directive.

Surrounding whitespace is the last gap. Android keyboards often append a space after an autocompleted word, and "ann " currently matches nothing in "Joanne". The getter will trim SearchText, treating null as empty, and filter only when the trimmed term is non-empty. A search of only spaces now shows the full list instead of the few names that happen to contain those spaces. That is the behaviour a user expects from an empty-looking search box. The setter keeps storing the raw value, so what the user typed is not rewritten under them. Only the filtering ignores the padding.

Here are examples with customers "Joanne", "Bob" and one with a null Name. Today, SearchText "ann" throws on the nameless customer before any list reaches the view. With the new lines it yields a one-element list holding "Joanne", and "ann " gives the same result. For a Start that runs while SearchText is "ann": today _customers ends up empty and clearing the search shows an empty list. Afterwards _customers holds all three customers, the view shows "Joanne", and clearing the search shows all three.

What stays the same matters too. With an empty search the getter still returns _customers itself, so code holding that reference sees the live collection. With a real search each read still builds a new collection. The comment in the getter explains that, and I reword it to cover trimming, culture-independent matching and nameless customers. The Start comment described the old hazard, so I replace it with one explaining why loading goes to the backing list.

Callers are unaffected in shape. The settings screen navigates here with ShowViewModel and the Android fragment binds to the view model by type. No public member changes name or signature. ItemSelectedCommand and OnCustomerSelected are untouched.

A test should pin down five things. Start with SearchText preset still fills the backing list, visible once the search is cleared. Calling Start twice leaves no duplicates. A customer with a null Name neither throws nor matches. Surrounding spaces in the search are ignored. "ilker" matches "Ilker" with CurrentCulture set to tr-TR. A further check should confirm that setting Customers to null leaves an empty, usable list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,12 +29,15 @@
                 ShowViewModel<LoginViewModel>();
             }
             IsBusy = true;
-            // Adding through the Customers getter reaches the backing list only while SearchText
-            // is empty; otherwise it lands in a throwaway filtered copy.
+            // Load straight into the backing list: going through the Customers getter would drop
+            // the customers into a throwaway filtered copy whenever SearchText holds text.
+            _customers.Clear();
             foreach (var customer in Usercontext.UserCustomers)
             {
-                Customers.Add(customer);
+                _customers.Add(customer);
             }
+            // A bound filtered copy does not see additions to _customers, so make the view re-read.
+            RaisePropertyChanged(() => Customers);
             IsBusy = false;
         }
 
@@ -41,19 +45,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(SearchText))
+                var search = SearchText == null ? string.Empty : SearchText.Trim();
+                if (search.Length > 0)
                 {
 
                     // Each read builds a new collection, so edits to it never reach _customers.
-                    // The match ignores case, e.g. "ann" matches "Joanne".
-                    return new ObservableCollection<Customer>(_customers.Where(x => x.Name.ToUpper().Contains(
-                        SearchText.ToUpper())));
+                    // Surrounding spaces in the search are ignored and the match ignores case
+                    // without depending on the device culture, e.g. "ann " matches "Joanne";
+                    // customers without a name never match.
+                    return new ObservableCollection<Customer>(_customers.Where(x => MatchesSearch(x, search)));
                 }
                 return _customers;
             }
             set
             {
-                _customers = value;
+                // Start loads into _customers directly, so it must always exist.
+                _customers = value ?? new ObservableCollection<Customer>();
                 // Bound views must be notified on the main thread, so a set from any thread is
                 // marshalled there.
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(delegate
@@ -74,6 +81,13 @@
             }
         }
 
+        private static bool MatchesSearch(Customer customer, string search)
+        {
+            return customer != null
+                && !string.IsNullOrEmpty(customer.Name)
+                && customer.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ICommand ItemSelectedCommand
         {
             get
